Inativo is only a mapped column, so every query on Correntista must repeat its own condition to leave inactive records out, and a forgotten one lets them through. Sessions should be able to opt into a "CorrentistasAtivos" filter, off by default, where records with no Inativo value count as active.

The mapping treats Inativo as a plain nullable property with no default. Nothing in it tells NHibernate that the column separates records in use from retired ones, so a session has no switch for that, and each query has to state the condition itself. Nullability makes it easy to get wrong: a comparison such as Inativo = false silently drops rows where the column is null. The rule belongs next to the column, written once.

A NHibernate filter fits better than a fixed Where on the class map. A fixed restriction would hide inactive records from every query, including screens that probably need to list or reactivate them. A filter does nothing until a session enables it, so existing code keeps its results, and the column's definition is untouched. I pass the compared value as a boolean parameter instead of writing 1 or true into the SQL, because databases differ in how they spell booleans and these lines do not say which one is used. The cost is that callers must set inativo to true after enabling the filter; false is not a meaningful choice, and the comment has to say so.

Take three records whose Inativo is null, false and true. Today a query without its own condition returns all three. With CorrentistasAtivos enabled and inativo set to true, the condition keeps the null and false records and drops the true one. Without enabling it, the same query still returns three. The explicit null test matters, since null <> true is not true in SQL, and the parentheses keep the or from mixing with a query's other conditions.

Some things need checking. Inativo is probably a nullable bool on the entity, which the parameter type assumes. The filter definition must be registered along with the map; scanning the assembly does that, but if maps are added one by one, the new class has to be added too. Loading by id and navigating references probably bypass the filter, so it serves queries, not access control. A test should pin the three records with the filter on and off.

@@ -9,6 +9,21 @@
 
 namespace zalviBex.Mapeamento
 {
+    // Opt-in filter that leaves inactive records out of a session's queries:
+    //   session.EnableFilter("CorrentistasAtivos").SetParameter("inativo", true);
+    // Always pass true. The value is a parameter only so that NHibernate writes the boolean the
+    // way the database in use expects it.
+    public class CorrentistasAtivosFilter : FilterDefinition
+    {
+        public CorrentistasAtivosFilter()
+        {
+            // Inativo is nullable, and a record without a value counts as active.
+            WithName("CorrentistasAtivos")
+                .WithCondition("(Inativo is null or Inativo <> :inativo)")
+                .AddParameter("inativo", NHibernate.NHibernateUtil.Boolean);
+        }
+    }
+
     public class CorrentistaMap : ClassMap<Correntista>
     {
         public CorrentistaMap()
@@ -43,6 +58,8 @@
             Map(x => x.Fornecedor).Nullable();
             Map(x => x.EstadoCivil).Nullable();
             Map(x => x.Inativo).Nullable();
+            // Has no effect until a session enables the filter by name.
+            ApplyFilter<CorrentistasAtivosFilter>();
             Map(x => x.Usuario).Nullable();
             Map(x => x.Senha).Nullable();
             // Like TipoPessoa, the default exists only in the generated schema.
